The ability upgrade popup's number count-up is fragile. If Show is called for a second ability while the first one's counters are still waiting or running, those old coroutines keep writing the previous ability's values. Modifier counters even touch rows that have just been destroyed. Closing the window mid-count leaves labels enlarged or half-counted. The pacing also depends on frame rate rather than time, and labels show stale text while they wait for their delay. Reshowing or unfocusing the popup should always leave correct final values at normal scale, with the count taking its intended time.

Today Show starts up to three plus one-per-modifier coroutines with StartCoroutine(IncrementNumber(...)) and never keeps a handle to any of them. Each coroutine waits its staggered delay (0.35, 0.65, 1.0 or 1.35 seconds), then loops writing the label text, then writes targetValue.ToString(). Nothing in the class ever stops them. Before either branch runs, Show destroys the modifier rows with NGUITools.DestroyChildren, but coroutines from an earlier call are still alive at that point.

That is the root of several visible faults. Suppose the player opens ability A and within a second clicks ability B. A's cooldown and duration counters are still waiting on their WaitForSeconds. They wake after B's counters have started and write A's numbers into the shared labels. The two sets interleave, and whichever finishes last wins. A's modifier counters are worse. Their labels lived on rows that the second Show destroyed, so when they wake they write to a destroyed UILabel. In Unity that throws a MissingReferenceException inside the coroutine.

The scale effect has its own problem. Each count-up calls Go.from(label.transform, ..., scale(3)), which tweens from 3 back to whatever the scale currently is. If a previous Go.from on the same label is still mid-shrink, the "current" scale is something like 2. The new tween then ends at 2, and the Go.to snap back to 1 only runs if the coroutine reaches the end of its loop. When the window is closed mid-count, nothing brings the label back to scale 1 or to its final value. OnUnfocused only rewinds the NGUI tweens.

The pacing is also tied to frame rate. The step count is Mathf.CeilToInt(0.5 / Time.fixedDeltaTime), 25 when fixedDeltaTime is 0.02, and each step waits WaitForSeconds(0.5 / 25). A WaitForSeconds cannot resume before the next frame. When a frame takes longer than 0.02 seconds, each step costs at least a whole frame, and the 25 steps stretch well past half a second. The integer loop also starts at i = 1 and runs while i <= targetValue + 0.5. For a target of 10 (step 0.4) that is 24 iterations, ending at 9.6, which rounds to 10. For a target of 1 (step 0.04) it is only about 13 iterations, with the label sitting at 0 for most of them before jumping to 1. So small targets finish their count well before the scale tween does. The variables ourDelta, tmpInc and the buffer adjustment of _counterNum affect nothing shown.

Finally, while a counter waits out its delay the label still shows whatever was there before. That is the previous ability's value for the main labels. For a modifier row it is the final value that Initialize just wrote, which is then overwritten with small numbers once the count starts.

I want one mechanism that owns these count-ups. Every count-up that Show starts is recorded with its label, its target and its Coroutine handle in a private list of a small nested RunningCounter class. A single routine, FinishRunningCounters, stops every recorded coroutine, writes each label's exact target and sets its scale back to Vector3.one, then clears the list. Show calls it right before destroying the old modifier rows, so no stale coroutine survives into the new ability. OnUnfocused calls it after base.OnUnfocused, so losing focus leaves the labels at their final values and normal scale rather than frozen mid-animation. A counter that completes on its own removes itself from the list.

I considered the blunt alternative of calling StopAllCoroutines at the top of Show. It would stop the stale writes. It would not fix the labels those coroutines leave behind, though: a label stopped mid-count would keep its partial text and enlarged scale. It would also stop any coroutine the base window class may run, which I would rather not depend on. Tracking the counters costs a few lines and makes it possible to complete them, not merely abandon them.

For the scale effect I am replacing the Go.from / Go.to pair with a Vector3.Lerp from the start scale to Vector3.one, driven by the same progress value as the number. The old pair already assumed a resting scale of 1, because the final Go.to forces scale(1). Keeping the scale inside the coroutine means stopping the coroutine really stops the animation, and completing it can set the scale directly. With Go tweens, a separate tween system would still be moving the transform after the counter was stopped. The look stays close: the label starts three times larger and shrinks linearly to normal over the half second while the number counts up. The 0.5 second duration and the factor of 3 become two named constants, CountUpDuration and CountUpStartScale.

The count itself becomes time based. After the delay, the coroutine accumulates Time.deltaTime each frame, computes progress as elapsed / CountUpDuration clamped to 0..1, and shows target × progress. A slow frame rate now means fewer visible steps, not a longer count. Scaled time is kept on purpose, because the delay still uses WaitForSeconds, which also runs on scaled time. The rounding rule is unchanged and now lives in one formatter, FormatCount. A target that Mathf.Approximately equals its rounded integer is shown as a rounded whole number. Any other target is shown rounded to one decimal place. As before, the very last write is targetValue.ToString(), so the last text the player sees is exactly what it was before.

Two examples. A target of 10 with a 0.65 second delay today shows the previous text for 0.65 seconds, then about 24 waits of 0.02 seconds each stepping by 0.4. The total grows with frame time, and the label ends as "10". With the new lines the label reads "0" at once, counts for 0.5 seconds of game time, reads "5" at the halfway point, and ends at "10" with scale 1. A target of 2.5 is fractional. It reads "0" while waiting, "1.2" at exactly half progress under System.Math.Round's default rounding, and "2.5" at the end. Calling Show again part way through either of these now writes "10" or "2.5" to those labels immediately and stops their coroutines, before the new ability's values begin.

StartCounter sets the label to the formatted zero before starting the coroutine. For the mana, cooldown and duration labels this removes the previous ability's value during the delay. For modifier rows the existing call order is kept: Initialize still receives the final value, and the label then reads 0 until its count begins. I am updating the comment beside that call and the staggering comment to say so, and rewriting the IncrementNumber doc comment, which describes the old step arithmetic. The header comment and the OnUnfocused summary also gain a sentence about counters being finished.

Destroyed labels need care even with Show cleaning up, because a row could in principle be destroyed by other means. The coroutine checks the label with Unity's null comparison after the delay and after every frame. If it is gone, the coroutine removes its entry and stops. CompleteCounter skips destroyed labels too. FinishRunningCounters only stops coroutines and writes text while it iterates, and the list is cleared after the loop, so it never modifies the list mid-iteration. If the window's GameObject is deactivated without OnUnfocused running, Unity probably kills the coroutines silently and leaves their entries in the list. The next Show then completes those entries harmlessly before clearing them. The non-animated branch gains the same protection, because the cleanup runs before either branch.

The public surface is untouched. Show(AbilityDTO), Instance, WindowType, OnFocused and OnUnfocused keep their signatures, so WindowSkills still calls WindowAbilityUpgradeDetails.Instance.Show(args.Ability) as before. The lobby test, which fetches the component with GetComponentsInChildren, gets the same component. The only new import is System.Collections.Generic for the list, and GoKit is no longer needed by this class.

A test should call Show for a learned ability above level 0, immediately call Show for a second ability, and then let enough time pass for all delays. It should assert that the mana, cooldown and duration labels hold the second ability's values and that no exception was logged. A second case should call OnUnfocused in the middle of a count and assert that each label reads its target and has localScale equal to Vector3.one. A third case should confirm that a label reads "0" during its delay.

@@ -1,11 +1,14 @@
 /*
  * Popup that shows an ability's upgrade details. Show opens the window through the GUI controller,
  * fills the icon, name and level labels, and rebuilds the modifier grid from a prefab. For learned
- * abilities above level 0, values count up from zero in coroutines started at staggered delays.
- * Otherwise the values are written as plain text. Awake caches the child tweens. Focus changes
+ * abilities above level 0, values count up from zero in coroutines started at staggered delays;
+ * otherwise the values are written as plain text. Count-ups are tracked, so showing another
+ * ability or losing focus finishes any still running and leaves their final values at scale 1.
+ * Awake caches the child tweens. Focus changes
  * enable them or disable and rewind them, so each showing replays its effects from the start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using com.cyvonex.Client.Components.Inventory;
 using com.cyvonex.Client.ServerAPI;
@@ -41,6 +44,30 @@
         private TweenScale _tweenScale;
         private TweenAlpha[] _tweenAlpha;
 
+        /// <summary>
+        /// How long a count-up takes once its delay has passed, and the scale its label starts at.
+        /// The label shrinks linearly from that scale back to 1 as the number counts up.
+        /// </summary>
+        private const float CountUpDuration = 0.5f;
+        private const float CountUpStartScale = 3f;
+
+        /// <summary>
+        /// A count-up that has been started and not yet finished. The label and target are kept so
+        /// the count can be completed at once when it has to stop early.
+        /// </summary>
+        private class RunningCounter
+        {
+            public UILabel Label;
+            public float Target;
+            public Coroutine Routine;
+        }
+
+        /// <summary>
+        /// Every count-up started by Show that has not finished yet. Entries remove themselves when
+        /// their count completes; FinishRunningCounters stops and completes the rest.
+        /// </summary>
+        private readonly List<RunningCounter> _runningCounters = new List<RunningCounter>();
+
         public override WindowType WindowType
         {
             get
@@ -89,6 +116,9 @@
             // The label shows the level the upgrade leads to. For example, CurrentLevel 2 is
             // displayed as "3".
             SelectedAbilityForUpgradeLevel.text = (ability.CurrentLevel + 1).ToString();
+            // Count-ups still running from the previous ability are stopped and completed first, so
+            // none of them keeps writing into a label that is about to be reused or destroyed.
+            FinishRunningCounters();
             // Rows from the previous ability are cleared before either branch adds new ones.
             NGUITools.DestroyChildren(DynamicModsGridForUpgrade.transform);
             var manacostDifference = ability.NextManaCost - ability.CurrentManaCost;
@@ -98,10 +128,10 @@
             if (ability.IsLearned && ability.CurrentLevel > 0)
             {
                 // The delays stagger the animations: mana cost at 0.35 s, cooldown at 0.65 s,
-                // duration at 1.0 s, and each modifier at 1.35 s.
-                StartCoroutine(IncrementNumber(ability.CurrentManaCost, 0.35f, SelectedManacostValue));
-                StartCoroutine(IncrementNumber(ability.CurrentCooldown, 0.65f, SelectedAbilityForUpgradeCooldownLbl));
-                StartCoroutine(IncrementNumber(ability.CurrentDuration, 1.0f, SelectedAbilityForUpgradeDurationLbl));
+                // duration at 1.0 s, and each modifier at 1.35 s. Each label reads 0 while it waits.
+                StartCounter(ability.CurrentManaCost, 0.35f, SelectedManacostValue);
+                StartCounter(ability.CurrentCooldown, 0.65f, SelectedAbilityForUpgradeCooldownLbl);
+                StartCounter(ability.CurrentDuration, 1.0f, SelectedAbilityForUpgradeDurationLbl);
 
                 if (ability.CurrentModifiers != null)
                 {
@@ -113,9 +143,9 @@
                         var modElement = NGUITools.AddChild(DynamicModsGridForUpgrade.gameObject, DynamicModPrefab);
                         var item = modElement.GetComponent<ModifierDisplayController>();
                         item.Initialize(modName.ToString(), mod.Value);
-                        // The row is first initialised with the final value, then its label is
-                        // overwritten as it counts up to that same value.
-                        StartCoroutine(IncrementNumber(mod.Value, 1.35f, item.ModValue));
+                        // The row is initialised with the final value, then StartCounter resets its
+                        // label to 0 until the count-up starts and counts it back up to that value.
+                        StartCounter(mod.Value, 1.35f, item.ModValue);
                         item.ModValue.GetComponent<TweenColor>().enabled = true;
                     }
                     DynamicModsGridForUpgrade.Reposition();
@@ -156,68 +186,97 @@
         }
 
         /// <summary>
-        /// Waits for the delay, then steps the label from 0 to targetValue over about 0.5 s. The
-        /// number of steps is ceil(0.5 / fixedDeltaTime). For example, with fixedDeltaTime 0.02
-        /// there are 25 steps; for a target of 10 each step adds 0.4 and waits 0.02 s.
-        /// </summary>
-        IEnumerator IncrementNumber(float targetValue, float delay, UILabel label)
+        /// Starts a tracked count-up of label towards targetValue after delay seconds. The label
+        /// reads 0 while it waits, so it never shows a value left over from an earlier ability.
+        /// </summary>
+        void StartCounter(float targetValue, float delay, UILabel label)
+        {
+            var counter = new RunningCounter { Label = label, Target = targetValue };
+            label.text = FormatCount(targetValue, 0);
+            _runningCounters.Add(counter);
+            counter.Routine = StartCoroutine(IncrementNumber(counter, delay));
+        }
+
+        /// <summary>
+        /// Waits for the delay, then counts the label from 0 to the target over CountUpDuration
+        /// seconds of game time, updating once per frame, while its scale shrinks linearly from
+        /// CountUpStartScale to 1. Progress comes from elapsed time, so a slow frame rate shows
+        /// fewer steps but never stretches the count. For example, a target of 10 reads 5 at the
+        /// halfway point, and a target of 2.5 reads 1.2 there (one decimal place).
+        /// </summary>
+        IEnumerator IncrementNumber(RunningCounter counter, float delay)
         {
             yield return new WaitForSeconds(delay);
-            float _counterNum = 0;
-            float durationInt = 0.5f;
-            float durationFloat = 0.5f;
-            float ourDelta = 1 / targetValue;
-
-            float tmpInc = Time.fixedDeltaTime / ourDelta;
-
-            int iterations = Mathf.CeilToInt(durationInt / Time.fixedDeltaTime);
-            float buffer = 0;
-            float scoreStep = targetValue / iterations;
-            // A whole-number target is shown as rounded integers; any other target is shown to one
-            // decimal place. For example, 10 counts 0, 1, 2 … 10 and 2.5 counts 0.1, 0.2 … 2.5.
+            var label = counter.Label;
+            if (label == null)
+            {
+                _runningCounters.Remove(counter);
+                yield break;
+            }
+            var labelTransform = label.transform;
+            var startScale = Vector3.one * CountUpStartScale;
+            float elapsed = 0;
+            labelTransform.localScale = startScale;
+            while (elapsed < CountUpDuration)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / CountUpDuration);
+                label.text = FormatCount(counter.Target, counter.Target * progress);
+                labelTransform.localScale = Vector3.Lerp(startScale, Vector3.one, progress);
+                yield return null;
+                if (label == null)
+                {
+                    _runningCounters.Remove(counter);
+                    yield break;
+                }
+            }
+            // The exact target is always written last, so rounding of the running value never
+            // stays visible.
+            CompleteCounter(counter);
+            _runningCounters.Remove(counter);
+        }
+
+        /// <summary>
+        /// Stops every count-up still in progress and writes its final value at once.
+        /// </summary>
+        void FinishRunningCounters()
+        {
+            foreach (var counter in _runningCounters)
+            {
+                if (counter.Routine != null)
+                {
+                    StopCoroutine(counter.Routine);
+                }
+                CompleteCounter(counter);
+            }
+            _runningCounters.Clear();
+        }
+
+        /// <summary>
+        /// Writes the exact target and restores the label to scale 1. A label destroyed in the
+        /// meantime is skipped.
+        /// </summary>
+        void CompleteCounter(RunningCounter counter)
+        {
+            if (counter.Label == null)
+            {
+                return;
+            }
+            counter.Label.text = counter.Target.ToString();
+            counter.Label.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Formats a running value the way the count-up shows it. A whole-number target is shown
+        /// as rounded integers; any other target is shown to one decimal place.
+        /// </summary>
+        static string FormatCount(float targetValue, float value)
+        {
             if (Mathf.Approximately(targetValue, Mathf.RoundToInt(targetValue)))
             {
-                // The label starts at 3× scale and shrinks to normal over the count. The Go.to
-                // after the loop snaps it back to scale 1 after a further 0.5 s delay.
-                Go.from(label.transform, durationInt, new GoTweenConfig().scale(3));
-                for (float i = 1; i <= targetValue + .5f; i += scoreStep)
-                {
-                    _counterNum += scoreStep;
-                    buffer += scoreStep;
-                    int roundedValue = (int)System.Math.Round(_counterNum);
-                    label.text = roundedValue.ToString();
-                    yield return new WaitForSeconds(durationInt / iterations);
-                }
-                Go.to(label.transform, 0.01f, new GoTweenConfig()
-                    .setEaseType(GoEaseType.ExpoIn)
-                    .setDelay(durationInt)
-                    .scale(1));
-
-            }
-            else
-            {
-                //Float
-                Go.from(label.transform, durationFloat, new GoTweenConfig().scale(3));
-                for (float i = 0; i <= targetValue - 0.05f; i += scoreStep)
-                {
-                    _counterNum += scoreStep;
-                    buffer += scoreStep;
-                    float roundedValue = (float)System.Math.Round(_counterNum, 1);
-                    label.text = roundedValue.ToString();
-                    yield return new WaitForSeconds(durationFloat / iterations);
-                }
-                Go.to(label.transform, 0.01f, new GoTweenConfig()
-                    .setEaseType(GoEaseType.ExpoIn)
-                    .setDelay(durationFloat)
-                    .scale(1));
-            }
-            if (buffer < targetValue)
-            {
-                _counterNum += targetValue - buffer;
-            }
-            // The exact target is always written last, so any drift from adding float steps never
-            // stays visible.
-            label.text = targetValue.ToString();
+                return ((int)System.Math.Round(value)).ToString();
+            }
+            return ((float)System.Math.Round(value, 1)).ToString();
         }
 
         public override void OnFocused()
@@ -235,11 +294,13 @@
 
         /// <summary>
         /// Disabling and rewinding every tween here leaves them at their start values, so the next
-        /// focus replays the fade and colour effects from the beginning.
+        /// focus replays the fade and colour effects from the beginning. Count-ups still running
+        /// are completed, so their labels keep their final values at scale 1.
         /// </summary>
         public override void OnUnfocused()
         {
             base.OnUnfocused();
+            FinishRunningCounters();
             foreach (var tc in _tweenColors)
             {
                 tc.enabled = false;
